Opening or closing the sniper scope does not update the aim reticle. On foot in battle it stays drawn over the scope until some later state change refreshes the panels. After closing, it can stay hidden the same way. The reticle should follow the scope as soon as it opens or closes.

ShowShiperAim activates the scope, switches the battle panel to sniper mode and forces first person, but it never recomputes the reticle. Its own summary admits this: the reticle changes only at the next refresh. HideShiperAim has the same gap. The reticle is computed in one place, the block inside UpdateState. On foot, that block shows it only when gameState is Battle and the scope's activeSelf is false. So whatever UpdateState last decided stays on screen while the scope toggles. For example, in Battle on foot with the scope closed, the reticle is true. After ShowShiperAim it is still true over the open scope. If a refresh happens while the scope is open, the reticle becomes false. After HideShiperAim it then stays false until the next refresh.

One option is to call UpdateState from both scope methods. That would recompute the enabled flag of every panel UpdateState manages, run the quality update again and, in any Menu state, cast Boot.Map to MapLobby. That is far more than a scope toggle needs. Instead I move the reticle block, unchanged, into its own private method. UpdateState calls it at the same spot, between SetEmodji and the pause panel, so a normal refresh behaves exactly as before. ShowShiperAim and HideShiperAim call it too.

In ShowShiperAim the refresh runs after Activate. The activeSelf test should then probably read true, giving a hidden reticle on foot and the vehicle's IsShowReticle in a car. In HideShiperAim the refresh sits inside the activeSelf guard and after Deactivate. Repeated hides therefore do nothing, as now, and a real close in Battle on foot brings the reticle back. With isCar true the camera mode is still left alone, and the reticle is refreshed anyway. The later SetCar refresh will settle it again once the vehicle is set. The ShowShiperAim summary must lose its sentence about the delayed reticle.

A test should put the player in Battle on foot and check the value passed to ShowReticle. It should be false right after ShowShiperAim and true right after HideShiperAim, with no state setter in between. A second HideShiperAim should not change it.

@@ -739,9 +739,29 @@
 		}
 
 		/// <summary>
+		/// In a vehicle the vehicle decides. On foot the reticle shows only in Battle with the
+		/// scope closed. With no character it stays false. The two tests are opposite on
+		/// ActiveVehicle, so at most one assignment runs.
+		/// </summary>
+		private void UpdateReticle()
+		{
+			var showReticle = false;
+			if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null &&
+			    Boot.NetGame.SelfPlayer.Character.ActiveVehicle != null)
+			    showReticle = Boot.NetGame.SelfPlayer.Character.ActiveVehicle.IsShowReticle;
+			
+			if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null &&
+			    Boot.NetGame.SelfPlayer.Character.ActiveVehicle == null)
+			    showReticle = gameState == UIRoot.GameState.Battle
+			              && !_sniperAim.gameObject.activeSelf;
+			
+			battle.ShowReticle(showReticle);
+		}
+
+		/// <summary>
 		/// Saves the camera mode and then forces first person, so it must be paired with
 		/// HideShiperAim. A second call before hiding would save first person as the mode to
-		/// restore. It does not call UpdateState, so the reticle changes only at the next refresh.
+		/// restore. The reticle is refreshed right away, so it hides as the scope opens.
 		/// </summary>
 		public void ShowShiperAim()
 		{
@@ -749,11 +769,13 @@
 			battle.SetModeSniper(true);
 			this._isFirstPerson = Boot.NetGame.SelfPlayer.IsFirstPersonMode;
 			Boot.NetGame.SelfPlayer.SetFirstPerson();
+			UpdateReticle();
 		}
 
 		/// <summary>
 		/// Does nothing while the scope is hidden, so repeated calls restore the camera only once.
-		/// With isCar true the camera mode is left unchanged.
+		/// With isCar true the camera mode is left unchanged. The reticle is refreshed as the
+		/// scope closes.
 		/// </summary>
 		public void HideShiperAim(bool isCar = false)
 		{
@@ -765,6 +787,7 @@
 				{
 					Boot.NetGame.SelfPlayer.SetPerson(this._isFirstPerson);
 				}
+				UpdateReticle();
 			}
 		}
 
@@ -1192,20 +1215,7 @@
 			battle.SetCar(gameState == GameState.Car);
 			// The emoji control is available while waiting and in battle.
 			battle.SetEmodji(gameState == GameState.Wait || (gameState == GameState.Battle));
-			// In a vehicle the vehicle decides. On foot the reticle shows only in Battle with the
-			// scope closed. With no character it stays false. The two tests are opposite on
-			// ActiveVehicle, so at most one assignment runs.
-			var showReticle = false;
-			if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null &&
-			    Boot.NetGame.SelfPlayer.Character.ActiveVehicle != null)
-			    showReticle = Boot.NetGame.SelfPlayer.Character.ActiveVehicle.IsShowReticle;
-			
-			if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null &&
-			    Boot.NetGame.SelfPlayer.Character.ActiveVehicle == null)
-			    showReticle = gameState == UIRoot.GameState.Battle
-			              && !_sniperAim.gameObject.activeSelf;
-			
-			battle.ShowReticle(showReticle);
+			UpdateReticle();
 			pause.SetEnabled(mainState == MainState.Game);
 			pause.SetPaused(paused);
 			cashShop.SetEnabled(mainState == MainState.Menu && menuState == MenuState.CashShop);
